Event subscriptions have no way to hear about a bad event. If an incoming event lacks its data or the data cannot be deserialized into the subscribed type, the exception escapes from the event dispatch into the Photon callback. Any other handlers for that event are skipped, and the subscriber is never told. Requests already turn client-side conversion failures into an Error on the normal error path. Subscribers should be able to opt into the same treatment: such failures are logged and delivered to them as an Error through AffectWorld. Existing subscribers must behave exactly as today.

Request and Subscribe handle client-side failures very differently. In Request, the raw response is converted inside the savedResponder callback. A failed cast or deserialization is caught and turned into an Error with the exception's type and message. That Error goes back through savedResponder, which logs it and hands it to the caller through AffectWorld. A subscription's handler has nothing like this. The lambda that Subscribe stores reads the EventData parameter, casts it to a byte array and calls Serialize.To<T>, all without any catch. Then it posts the typed value through AffectWorld.

When that lambda throws, the exception leaves OnEvent. OnEvent runs the copied handler array in a plain foreach, so a throw also stops every handler after it for the same subscription ID. The exception then continues into whatever called OnEvent, which is the event repeater's Photon listener callback. The subscriber is never told anything. Requests are written specifically to avoid this, as the comment in Request explains.

The fix I want is an optional error callback per subscription. With one supplied, a failure to read or deserialize the event payload becomes an Error of the same shape Request produces. It is logged, and it is posted to the callback through AffectWorld, so it arrives on the same thread or loop as ordinary events. Without one, nothing changes. I keep that rule strict because callers rely on the current two-argument Subscribe. The Peer subclass declares its own Subscribe over an event enum and probably forwards to the base method with two arguments. Silently swallowing those exceptions would change behaviour nobody asked to change.

For that reason I keep the existing two-argument Subscribe and have it forward with a null error handler. The actual work moves into a new three-argument overload. I considered an optional parameter on the existing signature instead. An overload keeps the existing signature literally intact for anything compiled against it, and it reads more clearly next to the subclass's hiding method. In the null case the catch block rethrows with a bare throw, so the original exception and stack escape exactly as they do now.

The Error construction `new Error {ExcType = e.GetType(), Message = e.Message}` would now appear twice. I pull it into a small static ErrorFrom helper and use it in Request's catch as well. Request's behaviour there is unchanged: the same two fields are filled from the same exception. This keeps the event and request paths producing identical errors.

I am careful about what goes inside the try. Only reading the EventData parameter, the byte-array cast and Serialize.To<T> belong there. The AffectWorld call that runs the user's handler stays outside. Exceptions thrown by the subscriber's own code are not payload errors, and reporting them to onError would blur the two. The wrong-event-code check also stays as it is, logging and returning, because that is a mismatch between subscription and event rather than a bad payload. Because the catch either rethrows or returns, `cast` is definitely assigned after the try, so it can be declared without an initial value.

The log line mirrors the one Request writes for errors and starts with "Error:". It adds the event code and subscription ID so the failing subscription can be identified. The ID is the captured local `id`, which is also the dictionary key the handler was stored under. Error's Id field is not set here, because the error does not come from the server.

Take an event whose code matches but which carries no EventData parameter. Photon's parameter table is probably a Dictionary, so today the indexer throws KeyNotFoundException out of OnEvent and later handlers for that ID do not run. With an error handler, the same event produces an Error whose ExcType is KeyNotFoundException and whose Message is that exception's text. The line is logged, onError receives the Error via AffectWorld, the typed handler is not called, and the loop in OnEvent moves on. Now take an event whose payload bytes Serialize.To<T> cannot read. Today its exception escapes. With an error handler, that exception's type and message become the Error instead. A well-formed event behaves identically either way: the value is deserialized and handler(cast) is posted through AffectWorld.

The comment at the top of the file says results, errors and event handlers reach callers through AffectWorld. It needs a sentence saying that subscriptions may now take an error handler for bad payloads. The comment in OnEvent should also say that a subscription without an error handler can still throw and stop the remaining handlers, since that remains true for the default overload.

A test should pin down four things. First, with onError supplied, an event missing EventData, and one with undeserializable bytes, each call onError exactly once and never call the handler. Second, with a recording AffectWorld, both the error and normal delivery go through it. Third, without onError, the same events still throw from OnEvent. Fourth, a failing Request conversion still yields an Error with the exception's type and message.

@@ -3,8 +3,10 @@
  * Request builds the parameters and hands a Requester to PhotonPeerRepeater; OnOperationResponse
  * later splits each server reply into an error or a raw response, and Request's callback converts
  * that value. Subscribe registers handlers under fresh IDs, and OnEvent dispatches incoming events
- * to them. Results, errors, status changes and event handlers all reach callers through
- * AffectWorld, which runs work inline unless it is replaced.
+ * to them. A subscription may also take an error handler, which receives an Error instead of an
+ * exception when an event's payload is missing or cannot be deserialized. Results, errors, status
+ * changes and event handlers all reach callers through AffectWorld, which runs work inline unless
+ * it is replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -111,7 +113,7 @@
 					try {
 						cast = fn();
 					} catch (Exception e) {
-						var error = new Error {ExcType = e.GetType(), Message = e.Message};
+						var error = ErrorFrom(e);
 						// Sending the error through savedResponder logs it and forwards it through
 						// AffectWorld, exactly like an error from the server.
 						savedResponder.ErrorReceived(error);
@@ -155,11 +157,27 @@
 		}
 
 		/// <summary>
+		/// Turns an exception raised on the client side into the same Error shape the server sends,
+		/// so callers can handle both alike.
+		/// </summary>
+		static Error ErrorFrom(Exception e) {
+			return new Error {ExcType = e.GetType(), Message = e.Message};
+		}
+
+		/// <summary>
 		/// Keyed by subscription ID, which is matched against the SubscriptionID parameter of incoming
 		/// events.
 		/// </summary>
 		readonly DefaultDict<long, LinkedList<Action<EventData>>> Subscriptions = new DefaultDict<long, LinkedList<Action<EventData>>>(_ => new LinkedList<Action<EventData>>());
 		protected PhotonEventSubscription Subscribe<T>(byte eventCode, Action<T> handler) {
+			return Subscribe<T>(eventCode, handler, null);
+		}
+		/// <summary>
+		/// Like the two-argument Subscribe, but an event whose payload is missing or cannot be
+		/// deserialized is logged and passed to onError through AffectWorld instead of being thrown
+		/// out of OnEvent. With a null onError the exception propagates as before.
+		/// </summary>
+		protected PhotonEventSubscription Subscribe<T>(byte eventCode, Action<T> handler, Action<Error> onError) {
 			long id = NextEventID.Next();
 			LinkedListNode<Action<EventData>> node = null;
 			lock (Subscriptions) {
@@ -171,8 +189,19 @@
 							Logger.Log("Error: subscribed to wrong eventCode? {0} {1}".FormatX(eventCode, eventData.Code));
 							return;
 						}
-						var serialized = (byte[])eventData.Parameters[PhotonParameters.EventData];
-						T cast = Serialize.To<T>(serialized);
+						T cast;
+						try {
+							var serialized = (byte[])eventData.Parameters[PhotonParameters.EventData];
+							cast = Serialize.To<T>(serialized);
+						} catch (Exception e) {
+							if (onError == null) {
+								throw;
+							}
+							var error = ErrorFrom(e);
+							Logger.Log("Error: event {0} {1}: {2} {3}".FormatX(eventCode, id, error.ExcType, error.Message));
+							AffectWorld(() => onError(error));
+							return;
+						}
 						AffectWorld(() => handler(cast));
 					}
 				);
@@ -187,7 +216,8 @@
 		}
 		internal void OnEvent(EventData eventData) {
 			// The handlers are copied under the lock, so they run, and may unsubscribe, without
-			// the lock held.
+			// the lock held. A handler subscribed without an error handler still throws on a bad
+			// payload, which stops the remaining handlers for this event.
 			var id = (long)eventData.Parameters[PhotonParameters.SubscriptionID];
 			Action<EventData>[] subs;
 			lock (Subscriptions) {
